Switching themes should change only the colours of the brushes it touches, yet today it quietly breaks other parts of them. A solid brush defined with an opacity or a transform comes back opaque and untransformed. A gradient keeps only its start and end points, so a gradient in absolute mapping mode, with a spread method or with a transform changes shape or direction after a switch. A gradient with more stops than the palette supplies keeps the previous palette's colour on its extra stops, which leaves a light band in dark mode and the reverse. After a switch, each brush should look as it was designed, in the new palette.

ThemeManager recolours by replacement. SetSolidColor checks that the dictionary holds the key and then assigns a brand-new SolidColorBrush built from the palette colour. SetLinearGradient checks that the entry is a LinearGradientBrush. It then builds a new LinearGradientBrush, copies StartPoint and EndPoint across, and adds one new GradientStop per existing stop, keeping each offset. Replacement is the right idea, because elements bound with DynamicResource only pick up a change when the dictionary entry itself is swapped. The trouble is that each new brush is built from scratch, so everything the helpers do not copy falls back to its default.

For solid brushes, that means Opacity, Transform and RelativeTransform are lost. A brush such as AppBorderBrush may well be declared in XAML with a reduced opacity so borders sit softly on the surface. The first theme switch turns it fully opaque, and nothing switches it back, because the next switch replaces it with another default brush. The palette values themselves come from Color.FromRgb, which always gives alpha 255, so the colour carries no translucency to make up for the lost Opacity.

For gradients the loss is worse. The only things copied are the two points. MappingMode, SpreadMethod, ColorInterpolationMode, Opacity, Transform and RelativeTransform are all dropped. A gradient written with MappingMode set to Absolute keeps its absolute StartPoint and EndPoint values, but they are now read as relative coordinates, so a point like 0,200 sends the gradient off the element entirely. A Reflect or Repeat spread falls back to Pad. A rotated gradient loses its rotation. None of these brushes look wrong before the first switch, which makes the fault easy to miss.

The third problem sits in the stop loop and is spelled out by its own comment. When the brush has more stops than the palette supplies, the stops beyond colors.Length keep their old colour. The old colour is whatever the brush held before the switch, so it belongs to the other palette. ApplyDark and ApplyLight each pass exactly two colours for AppCardBackgroundBrush and DialogWindowBackgroundBrush. If either brush is designed with three stops, the third stop stays at its light value in dark mode, or its dark value in light mode. That half-themed state is exactly what the manager exists to prevent.

The cure for the first two problems is to build the replacement from the existing brush rather than from nothing. CloneCurrentValue gives a deep, unfrozen copy of a Freezable that carries every current property value. So SolidColorBrush.CloneCurrentValue followed by setting Color keeps the opacity and transforms. LinearGradientBrush.CloneCurrentValue keeps mapping mode, spread, interpolation mode, opacity and transforms, and also the points and stops, whose colours I then overwrite. The copy is a new instance, so assigning it to the dictionary still replaces the entry, and DynamicResource consumers are still notified exactly as now.

I prefer CloneCurrentValue over Clone. Clone would also copy bindings, and a resource brush is the wrong place to carry those into a fresh palette. I also considered recolouring the existing brush in place. That fails for frozen brushes, which resource brushes often are, and it would abandon the replacement model the whole file relies on. Copying each property by hand onto a new brush is another option, but it is exactly how the current loss crept in: any property nobody thought to list gets dropped.

For SetSolidColor, an entry that is not a SolidColorBrush keeps today's behaviour and becomes a plain new SolidColorBrush with the palette colour. Only a SolidColorBrush entry is cloned. Because reading resources[key] now happens before the assignment, I move that read inside the existing try. A failure while reading is then swallowed the same way a failed assignment already is, and the old brush stays. I reword the comment above it to cover reading as well as assigning.

For the stops, the current index mapping must stay whenever there are at least as many colours as stops: colors[i] goes to stop i and extra colours are ignored. That covers the common two-stop, two-colour case, whose result must not move. Only when stops outnumber colours does new behaviour apply. There, no stop may keep its old colour. Each stop takes a colour chosen by where its offset sits between the smallest and the largest offset in the brush. The supplied colours are treated as evenly spaced over that range, and the two neighbouring colours are blended. With two colours this is a straight blend from the first colour at the lowest offset to the second at the highest.

Here is a dark-mode example with AppCardBackgroundBrush given three stops at offsets 0, 0.5 and 1, and the colours 0F2032 and 0B1825. Today the result is 0F2032 at 0, 0B1825 at 0.5, and at 1 whatever the brush held before, say F1F6FB from a light design. With the new lines the stops become 0F2032, a blend at 0.5, and 0B1825. The blend works out as red (15+11)/2 = 13, green (32+24)/2 = 28 and blue (50+37)/2 = 43.5, which Math.Round takes to the even 44, giving 0D1C2C. The same brush in light mode, with FFFFFF and F1F6FB, gets F8FAFD in the middle. There the green channel 250.5 also rounds to the even value, 250.

Edge cases need care. If every stop shares one offset, the offset range is zero and dividing by it would give NaN. In that case the position falls back to the stop's index over Count − 1. That is safe, because this branch only runs when stops outnumber colours, and there is at least one colour, so Count is at least two. A single supplied colour paints every stop that colour. An empty colour array leaves every stop as it was, which matches today, where every stop was beyond the array. A brush with no stops simply loops zero times. Positions are clamped to the 0 to 1 range before sampling, so rounding drift cannot index past the last colour. Alpha is blended along with red, green and blue, which keeps alpha 255 for these palettes.

The new helpers are small private statics placed after SetLinearGradient: one samples a colour at a position, one blends two colours, and one blends a single byte channel. They only use Math from System, which the file already imports, and Color.FromArgb from System.Windows.Media. Nothing public changes. ApplyTheme keeps its signature, so every caller that passes a bool from a checkbox, from settings or from the tray keeps compiling and behaving as before.

The header comment must say that a replacement brush is a copy of the old one with only its colours changed. The comment in SetSolidColor must mention cloning and the wider exception handling. The comment above the stop loop currently promises that extra stops keep their old colour and gives the three-stop example, so it has to be rewritten to describe the blend, or it becomes false. The comment about copying the start and end points is replaced by one listing everything the clone keeps.

Tests should pin down several things. A solid brush with Opacity 0.5 keeps 0.5 after a switch. A gradient with MappingMode Absolute, SpreadMethod Reflect and a RotateTransform keeps all three. A two-stop gradient at offsets 0.2 and 0.8 still gets exactly the two palette colours at those offsets. A three-stop gradient gets 0F2032, 0D1C2C and 0B1825 in dark mode. A brush whose stops share one offset does not throw. A frozen source brush is replaced by a new, different instance. Finally, switching dark, then light, then dark gives the same colours as a single dark switch.

@@ -4,7 +4,10 @@
  * merged dictionaries. ApplyTheme moves to the UI thread if needed, then walks every dictionary
  * once. ApplyDark or ApplyLight writes fixed colours through SetSolidColor and SetLinearGradient.
  * Those two helpers only replace keys a dictionary already holds. Because entries are replaced
- * rather than changed in place, elements that use DynamicResource pick up the new brushes.
+ * rather than changed in place, elements that use DynamicResource pick up the new brushes. A
+ * replacement brush is a copy of the old one with only its colours changed, so opacity,
+ * transforms and gradient geometry survive a switch, and no gradient stop keeps a colour from the
+ * previous palette.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +144,16 @@
 
             try
             {
-                // A new brush is assigned instead of changing the existing brush's colour; any
-                // exception from the assignment is ignored and the old brush stays.
-                resources[key] = new SolidColorBrush(color);
+                // A new brush is assigned instead of changing the existing brush's colour, so the
+                // entry is replaced and DynamicResource users are notified. When the entry is
+                // already a SolidColorBrush the new brush is a copy of it, which keeps its Opacity,
+                // Transform and RelativeTransform; any other entry becomes a plain brush as before.
+                // Any exception while reading or assigning is ignored and the old brush stays.
+                var replacement = resources[key] is SolidColorBrush existingSolid
+                    ? existingSolid.CloneCurrentValue()
+                    : new SolidColorBrush();
+                replacement.Color = color;
+                resources[key] = replacement;
             }
             catch
             {
@@ -160,24 +170,47 @@
             if (!(resources[key] is LinearGradientBrush existingGradient))
                 return;
 
-            // Copies the start and end points so the gradient's direction is unchanged.
-            var gradient = new LinearGradientBrush
-            {
-                StartPoint = existingGradient.StartPoint,
-                EndPoint = existingGradient.EndPoint
-            };
-
-            // The stop count and offsets come from the existing brush. colors[i] replaces the
-            // colour of stop i, extra stops keep their old colour, and extra colours are ignored.
-            // For example, three existing stops and two colours recolour stops 0 and 1 and leave
-            // stop 2 unchanged.
-            for (var index = 0; index < existingGradient.GradientStops.Count; index++)
-            {
-                var color = index < colors.Length
-                    ? colors[index]
-                    : existingGradient.GradientStops[index].Color;
-
-                gradient.GradientStops.Add(new GradientStop(color, existingGradient.GradientStops[index].Offset));
+            // The copy keeps the start and end points as well as MappingMode, SpreadMethod,
+            // ColorInterpolationMode, Opacity and both transforms, so only the colours change.
+            // CloneCurrentValue returns an unfrozen copy even when the existing brush is frozen.
+            var gradient = existingGradient.CloneCurrentValue();
+            var stops = gradient.GradientStops;
+
+            // The stop count and offsets come from the existing brush. When there are at least as
+            // many colours as stops, colors[i] replaces the colour of stop i and extra colours are
+            // ignored. When there are more stops than colours, no stop may keep its old colour,
+            // since that colour belongs to the previous palette; each stop is coloured by where its
+            // offset lies between the smallest and largest offset, with the colours spread evenly
+            // over that range. For example, three stops at 0, 0.5 and 1 with two colours get the
+            // first colour, the blend of the two, and the second colour. With no colours at all
+            // every stop keeps its colour.
+            if (colors.Length > 0 && stops.Count <= colors.Length)
+            {
+                for (var index = 0; index < stops.Count; index++)
+                {
+                    stops[index].Color = colors[index];
+                }
+            }
+            else if (colors.Length > 0)
+            {
+                var minOffset = double.MaxValue;
+                var maxOffset = double.MinValue;
+                foreach (var stop in stops)
+                {
+                    minOffset = Math.Min(minOffset, stop.Offset);
+                    maxOffset = Math.Max(maxOffset, stop.Offset);
+                }
+
+                for (var index = 0; index < stops.Count; index++)
+                {
+                    // Stops that all share one offset fall back to their order in the collection;
+                    // this branch only runs with at least two stops, so the divisor is never zero.
+                    var position = maxOffset > minOffset
+                        ? (stops[index].Offset - minOffset) / (maxOffset - minOffset)
+                        : (double)index / (stops.Count - 1);
+
+                    stops[index].Color = SampleColor(colors, position);
+                }
             }
 
             try
@@ -190,5 +223,34 @@
             {
             }
         }
+
+        private static Color SampleColor(Color[] colors, double position)
+        {
+            // Treats the colours as evenly spaced from position 0 to position 1 and blends the two
+            // neighbours of the requested position; a single colour is returned as it is.
+            if (colors.Length == 1)
+                return colors[0];
+
+            var scaled = Math.Max(0.0, Math.Min(1.0, position)) * (colors.Length - 1);
+            var lower = (int)Math.Floor(scaled);
+            if (lower >= colors.Length - 1)
+                return colors[colors.Length - 1];
+
+            return BlendColor(colors[lower], colors[lower + 1], scaled - lower);
+        }
+
+        private static Color BlendColor(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, amount),
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
 }
